Unlocking a bill from its drop location leaves it half locked. UnLockBillDropLocation deletes the bill's lock row, but any of the bill's manifest details still marked ISLOCKED 'Y' keep that mark. The load definition's bill list then goes on showing the bill as locked, although nothing holds it any more.

Releasing a lock from the drop-location page should leave the bill in the same state as unlocking it by pro number, and do it atomically. A bill with no lock at the given terminal should still get the same "not locked" error, and nothing should change.

There are two ways to release a bill's lock. UnlockBills takes a comma-separated list of pro numbers and resolves them all. Then, in one transaction, for each bill it deletes the BILLLOCK row and sets ISLOCKED back to 'N' on every detail of that bill still marked 'Y'. UnLockBillDropLocation takes a terminal and a bill id and runs a single DELETE on BILLLOCK restricted to that terminal. It uses Execute's row count to decide between FMA0007 and success. It never touches MANIFESTDETAIL.

So the two unlock paths disagree about what "unlocked" means. After UnlockBills, both the lock row and the detail flags are cleared. After UnLockBillDropLocation, only the lock row is gone. That matters because the lock shows through the detail flag as well as through BILLLOCK. The bill list for a load definition is probably built so that ISLOCKED is 'Y' when the lock row points at the definition or when the bill's detail on the door's manifest has ISLOCKED 'Y'. A bill released from the drop-location page would therefore still read as locked on that list. The page that released it shows no lock, because GetBillDropLocations only looks at BILLLOCK.

Here is a concrete case. Bill 42 is locked at terminal 7, and its detail on the trailer at the door carries ISLOCKED 'Y'. Today UnLockBillDropLocation(login, out status, 7, 42) deletes one BILLLOCK row, sees a count of 1, sets status "N" and returns null. The detail keeps ISLOCKED 'Y', so the definition's list still reports the bill locked. It is also attracted again, because the attraction rule only tests the lock row. With the change, the same call deletes the lock row and sets the detail's ISLOCKED to 'N' with a fresh UPDATETIMESTAMP, in one transaction. It still returns null with status "N".

The second case is bill 43, which has no lock at terminal 7. Today the DELETE removes nothing, the count is 0, and the caller gets FMA0007 "The bill is not locked at this terminal." That must stay exactly so, including that nothing at all is written. So I cannot simply run the detail update and keep using the DELETE's row count. The detail update would then run even for a bill with no lock here, and it would change rows before the error is reported.

For that reason I check for the lock before changing anything. A COUNT(*) over BILLLOCK with the same BILLID and FACILITYID conditions the DELETE uses decides the error. I read it through Convert.ToInt64 on DataAccess.Scalar, the same way TransferBill reads its duplicate-detail count. Only after that check passes is status set to "N". Then DataAccess.InTransaction wraps the DELETE and the detail release, following the shape UnlockBills already uses. Status has to be assigned outside the lambda because an out parameter cannot be captured. The lambda returns (DataTable)null for the same type-inference reason given in UnlockBills.

The detail release now lives in two places, so I give it one small private helper next to Lock. It takes the bill id and the timestamp string. It runs the same UPDATE that UnlockBills runs today: ISLOCKED 'N' and UPDATETIMESTAMP set where BILLID matches and ISLOCKED is 'Y'. UnlockBills calls the helper in place of its inline UPDATE, so its behaviour is unchanged, and its comment about clearing details stays true. Passing the timestamp in, rather than reading it inside the helper, keeps one timestamp per transaction in UnlockBills, as today.

I release the details on any manifest, not only those at the given terminal. The facilityId argument decides which lock row counts as "at this terminal". Once that lock is gone, though, nothing should keep the bill marked locked anywhere. UnlockBills does the same after resolving bills at the session's terminal. Narrowing the update to manifests whose CURRENTID is the terminal would make the two paths disagree again, only in a subtler way.

I also considered setting ISLOCKED 'Y' on the details inside Lock, so that the flag and the lock row always move together. That is a different question. The detail flag is probably set by the loading side for its own reasons, and LockBills and LockBillDropLocation do not set it today. The fault here is only on the release side: one release path clears it and the other does not.

One edge case remains by design. A bill might have detail flags set but no BILLLOCK row at the given terminal, because its lock was at another terminal or it never had one. That bill still gets FMA0007 from this method and keeps its flags. Changing that would alter the method's error contract, and UnlockBills already clears such flags when the bill is named by pro number.

The lock-existence check and the DELETE are separate statements. A concurrent unlock between them would make the DELETE remove nothing. The transaction still completes, and the detail update still leaves the bill fully released, which is the outcome the caller asked for. So the race does no harm.

Callers see no change in signature or result shape. UnLockBillDropLocation still returns null with status "N" on success, and the same FMA0007 table otherwise. The UnlockBills path is untouched apart from the shared helper. The only observable difference is that a bill released from the drop-location page no longer keeps ISLOCKED 'Y' on its details.

A test should set up a bill with a BILLLOCK row at terminal 7 and a detail with ISLOCKED 'Y'. It should call UnLockBillDropLocation with 7. Then it should assert that both rows are released, the detail's timestamp is updated, and status is "N". A second case should call it with terminal 8 for the same bill and expect FMA0007, with the lock row and the detail flag both intact. That case pins down that the check happens before any write. A third case should confirm that UnlockBills still clears the details of every listed bill through the shared helper.

@@ -116,6 +116,15 @@
                 billId, facilityId, locationId, definitionId, zone ?? "", sequence, DataAccess.Timestamp());
         }
 
+        static void ClearDetailLocks(long billId, string now)
+        {
+            // Every detail of the bill that still carries ISLOCKED 'Y' is set to 'N', on any
+            // manifest, with the timestamp the caller passes. A detail marked this way still shows
+            // the bill as locked after its BILLLOCK row is gone, so every unlock path runs this in
+            // the same transaction as the delete.
+            DataAccess.Execute("UPDATE MANIFESTDETAIL SET ISLOCKED = 'N', UPDATETIMESTAMP = @p1 WHERE BILLID = @p0 AND ISLOCKED = 'Y'", billId, now);
+        }
+
         // ----- Header and tabs -----
 
         public static DataTable GetBillHeaderByNumber(LoginType login, out string status, string billNumber)
@@ -324,7 +333,7 @@
                 foreach (long id in ids.Values)
                 {
                     DataAccess.Execute("DELETE FROM BILLLOCK WHERE BILLID = @p0", id);
-                    DataAccess.Execute("UPDATE MANIFESTDETAIL SET ISLOCKED = 'N', UPDATETIMESTAMP = @p1 WHERE BILLID = @p0 AND ISLOCKED = 'Y'", id, now);
+                    ClearDetailLocks(id, now);
                 }
                 // The cast gives the lambda a DataTable result type so InTransaction's type can be
                 // inferred; a bare null gives no type.
@@ -489,12 +498,20 @@
         {
             if (!DataAccess.ValidSession(login))
                 return DataAccess.SessionError(out status);
-            // Execute's row count shows whether a lock existed. Only a lock at the given terminal
-            // is removed.
-            if (DataAccess.Execute("DELETE FROM BILLLOCK WHERE BILLID = @p0 AND FACILITYID = @p1", billId, facilityId) == 0)
+            // The lock is looked for first, so a bill with no lock at the given terminal gets
+            // FMA0007 before anything changes. Only a lock at that terminal is removed, and in the
+            // same transaction every detail of the bill still marked ISLOCKED 'Y' is released, as
+            // UnlockBills does, so the bill no longer shows as locked anywhere.
+            if (Convert.ToInt64(DataAccess.Scalar("SELECT COUNT(*) FROM BILLLOCK WHERE BILLID = @p0 AND FACILITYID = @p1", billId, facilityId)) == 0)
                 return DataAccess.Error(out status, "FMA0007", "The bill is not locked at this terminal.");
             status = "N";
-            return null;
+            return DataAccess.InTransaction(() =>
+            {
+                string now = DataAccess.Timestamp();
+                DataAccess.Execute("DELETE FROM BILLLOCK WHERE BILLID = @p0 AND FACILITYID = @p1", billId, facilityId);
+                ClearDetailLocks(billId, now);
+                return (DataTable)null;
+            });
         }
 
         public static DataTable GetActiveLoadDefinitionsForFacility(LoginType login, out string status, int startRow, int pageSize, string sortColumn, string sortDirection, ref int total,
